The store map on the tickets screen only changes when the view model announces a pin update. If the screen gets a view model whose pins are already loaded, the map stays empty until the next announcement. If the screen moves to another view model, or to none, the previous one's pins stay drawn and can still be tapped. The map should always match the view model the screen currently has: old pins go at once, and pins already loaded are drawn and framed straight away, even if the map has not been laid out yet.

The map here is driven entirely by one event. OnDataContextChanged moves the MapPinsUpdated subscription from the old view model to the new one and renews the Info handler, but it never touches what is drawn. Everything visible on the map comes from OnMapPinsUpdated, so between a change of DataContext and the next event the map shows whatever was there before. That is wrong in two directions, and both come from the same gap.

The first direction is pins that should be gone. Say the view holds view model A, which has drawn stores "s1" and "s2", and DataContext becomes view model B. The present lines unsubscribe from A and subscribe to B, and the StorePins layer is left alone. The map keeps showing "s1" and "s2" while everything else on the screen belongs to B. The Info handler is still attached, so a tap on "s1" is probably resolved against B, which may know nothing of that store.

The second direction is pins that should be there. Suppose B finished loading "s3" before this view received it. Its MapPinsUpdated has already been raised with nobody here listening, and an event does not replay for late subscribers. With the present lines the map stays blank, or keeps A's pins, until B happens to raise the event again. If B loads once and never refreshes, that may be never.

Under the new lines the same switch runs differently. Leaving A calls RemovePinLayer, so "s1" and "s2" disappear with the subscription. Taking on B checks vm.MapPins, finds "s3" and calls DrawPins, so the layer holds exactly that pin. If B has no pins yet, nothing is drawn and the map waits for the event. If DataContext becomes null, the pins are removed and nothing replaces them.

I considered simply calling OnMapPinsUpdated at the end of OnDataContextChanged. It would cover a switch to a view model, because that method already replaces the layer. It would not cover a switch to null or to some other type, since it returns early when DataContext is not a TicketsViewModel. It would also add a tile layer and an empty pin layer for a view model that has loaded nothing. Separating removal from drawing lets each case ask for just what it needs.

Asking the view model to raise its event again on subscription is the other obvious route. That puts the burden on the wrong side: the view model cannot know when a view arrives, and other listeners would see an announcement without any new data. The pins are already readable through vm.MapPins, so the view can catch up by itself. I assume that collection is there, perhaps empty, before the first load; this is probably so, but it is worth checking in the view model.

Drawing at the moment DataContext changes brings a timing problem that the event path mostly avoids. DataContext can be set before the first layout pass, when the map control has no width or height. Zooming to a box needs the size of the viewport to work out a scale. I do not want to depend on whether the navigator remembers a request made that early, because the failure would be pins drawn correctly somewhere outside the visible area.

So framing gets its own step. FramePins looks at MapControl.Bounds; when either dimension is zero it stores the extent in _pendingPinExtent and returns. OnLayoutUpdated already runs after each layout pass to wire swipe rows, so it is the natural place to try again. Once the map has a size, the stored extent is cleared and the zoom happens. With nothing pending, the extra cost for each pass is a single null check.

The field is cleared before ZoomToBox is called, not after. If zooming ever led to another layout pass, that pass would find nothing pending and could not loop. It also means the deferred zoom happens only once, so a user who pans afterwards is not pulled back by an unrelated layout pass. If the map still has no size, FramePins puts the same extent back and waits for a later pass.

A pending extent must not outlive the pins it describes. If A's pins are drawn while the map has no size and the view then moves to B with no pins, a remembered extent would later send the map to A's stores with nothing on it. RemovePinLayer therefore drops the pending extent along with the layer. DrawPins calls it too, so a second update before layout replaces the first extent instead of competing with it.

The padding arithmetic does not change. For pins spanning 1000 units across, Grow receives 300 and the box becomes 1600 wide, whether the zoom runs at once or after layout. A single pin still gives a box with no width and so no padding, as the existing comment says. How that case ought to be framed is a separate question, and I leave it out of this work.

The tile layer deserves a moment too. It is added once, guarded by _mapInitialized, and removing pins must not take it away, or the next draw would skip it and leave pins on an empty background. RemovePinLayer only looks for the layer named StorePins, so the tiles survive any number of switches. The tiles are still added before the pins, which keeps the pins on top.

One consequence is visible to the user. If the view loses its view model and later gets the same one back, the pins are removed and then drawn again, and the map frames them afresh instead of keeping the earlier pan. I think this is right: the view cannot assume that the pins stayed the same while it was not listening, and framing after a redraw is what an ordinary pin update already does.

Tests should pin the sequences rather than the helper methods. Setting a view model that already has pins should give one StorePins layer with a matching number of features, without any event being raised. Switching to one without pins, and switching to null, should leave no StorePins layer while the tile layer remains. A final case should assign DataContext before layout, run a layout pass, and check that the viewport is centred on the pins, then pan and confirm that another pass leaves it alone.

@@ -3,8 +3,10 @@
  * pins on a Mapsui map. Swipe controls are wired when the view attaches and again after each
  * layout pass, so rows created later also get the action, and a Tag marker stops any control from
  * being wired twice. Scrolling closes open swipe rows. When DataContext becomes a
- * TicketsViewModel, the view rebuilds the pin layer on its MapPinsUpdated event and sends map taps
- * on a pin to that store's tickets.
+ * TicketsViewModel, the view draws the pins it already has, rebuilds the pin layer on its
+ * MapPinsUpdated event and sends map taps on a pin to that store's tickets. When DataContext moves
+ * away from a view model, its pins are taken off the map. Zooming to the pins waits until the map
+ * has been given a size.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -32,6 +34,11 @@
     /// changes.
     /// </summary>
     private TicketsViewModel? _subscribedVm;
+    /// <summary>
+    /// Extent of the drawn pins while the map has no size yet; null when no zoom is waiting. A
+    /// later layout pass zooms to it.
+    /// </summary>
+    private Mapsui.MRect? _pendingPinExtent;
 
     public TicketsView()
     {
@@ -74,6 +81,10 @@
     private void OnLayoutUpdated(object? sender, System.EventArgs e)
     {
         WireSwipeControls();
+
+        // Pins drawn before the map had a size are framed by the first pass that gives it one.
+        if (_pendingPinExtent != null)
+            FramePins(_pendingPinExtent);
     }
 
     // The delete swipe action is added to each ticket row here, only when CanManageTickets.
@@ -129,6 +140,9 @@
             // Detaching the old view model keeps its pin updates from reaching this view.
             _subscribedVm.MapPinsUpdated -= OnMapPinsUpdated;
             _subscribedVm = null;
+            // The drawn pins belong to the old view model, so they must not stay visible or
+            // tappable under the next one.
+            RemovePinLayer();
         }
         if (DataContext is TicketsViewModel vm)
         {
@@ -138,6 +152,11 @@
             // DataContext changes.
             MapControl.Map.Info -= OnMapInfo;
             MapControl.Map.Info += OnMapInfo;
+
+            // Pins loaded before this subscription were announced to nobody here, so they are drawn
+            // now. Without any, the map waits for MapPinsUpdated.
+            if (vm.MapPins.Any())
+                DrawPins(vm);
         }
     }
 
@@ -163,19 +182,38 @@
     {
         if (DataContext is not TicketsViewModel vm) return;
 
+        DrawPins(vm);
+    }
+
+    /// <summary>
+    /// Takes the drawn pins off the map and drops any zoom still waiting for them. The tile layer
+    /// stays.
+    /// </summary>
+    private void RemovePinLayer()
+    {
+        _pendingPinExtent = null;
+
         var map = MapControl.Map;
-
-        // Initialize base map tile layer once
-        if (!_mapInitialized)
-        {
-            map.Layers.Add(Mapsui.Tiling.OpenStreetMap.CreateTileLayer());
-            _mapInitialized = true;
-        }
-
-        // Remove existing pin layer
         var existingPinLayer = map.Layers.FindLayer("StorePins").FirstOrDefault();
         if (existingPinLayer != null)
             map.Layers.Remove(existingPinLayer);
+    }
+
+    /// <summary>
+    /// Replaces the pin layer with the view model's current pins and frames them.
+    /// </summary>
+    private void DrawPins(TicketsViewModel vm)
+    {
+        var map = MapControl.Map;
+
+        // Initialize base map tile layer once
+        if (!_mapInitialized)
+        {
+            map.Layers.Add(Mapsui.Tiling.OpenStreetMap.CreateTileLayer());
+            _mapInitialized = true;
+        }
+
+        RemovePinLayer();
 
         // Build features from ViewModel pins
         var features = new System.Collections.Generic.List<Mapsui.IFeature>();
@@ -214,11 +252,31 @@
         {
             var extent = pinLayer.Extent;
             if (extent != null)
-            {
-                // Grow pads every side by 30% of the width: an extent 1000 units wide becomes 1600
-                // wide. With one pin the width is 0, so there is no padding.
-                map.Navigator.ZoomToBox(extent.Grow(extent.Width * 0.3));
-            }
-        }
+                FramePins(extent);
+        }
+    }
+
+    /// <summary>
+    /// Zooms the map to the given pin extent, or remembers it for a later layout pass when the map
+    /// has no size yet.
+    /// </summary>
+    private void FramePins(Mapsui.MRect extent)
+    {
+        // DataContext can be set before the first layout pass. A zoom level cannot be worked out
+        // for a map without width or height.
+        var bounds = MapControl.Bounds;
+        if (bounds.Width <= 0 || bounds.Height <= 0)
+        {
+            _pendingPinExtent = extent;
+            return;
+        }
+
+        // Cleared before zooming, so each drawn set of pins is framed once and later layout passes
+        // leave the user's own panning alone.
+        _pendingPinExtent = null;
+
+        // Grow pads every side by 30% of the width: an extent 1000 units wide becomes 1600
+        // wide. With one pin the width is 0, so there is no padding.
+        MapControl.Map.Navigator.ZoomToBox(extent.Grow(extent.Width * 0.3));
     }
 }
